The configuration picker can return OK with nothing selected. Double-clicking the empty area of the list, below the last entry or in an empty list, closes the dialog with OK even though no configuration was chosen. The OK button already refuses this. The connect form then reads the selected index and looks up that item. With no selection the index is -1 and the lookup fails.

A double-click should accept only when it lands on a configuration, and it should choose that one. A double-click anywhere else should leave the dialog open. After OK, a configuration must always be selected, however the dialog was closed.

The dialog has two ways to close with OK. The OK button checks `ctlConfigListBox.SelectedIndex < 0`. If nothing is selected, it shows "No configuration selected" and resets `DialogResult` to `DialogResult.None`, so the dialog stays open. The double-click handler has no such check. It sets `DialogResult = DialogResult.OK` for any double-click on the list box, and its own doc comment admits that a double-click on the empty area can return OK with no selected item.

The connect form reads `SelectedIndex` after OK and indexes `Items` with it. It also sets `SelectedIndex = 0` only when at least one item was added. An empty list plus a double-click gives `Items[-1]` and an ArgumentOutOfRangeException. A non-empty list also has a quieter fault. The user clears nothing, but a click on blank space does not change the selection. So a double-click below the items accepts whatever was preselected, usually the first sorted entry. The user did not point at that entry.

The cause is that `DoubleClick` raises plain EventArgs and the handler never asks where the pointer was. I want to decide from the pointer position. I will convert `Control.MousePosition` into list-box client coordinates and ask `IndexFromPoint` which item lies there. If it returns `ListBox.NoMatches`, or the point is not inside `ClientRectangle`, the handler returns and the dialog stays open. If it returns a real index, I make that the selected index before setting OK. The accepted item is then exactly the one under the pointer, and the caller's `SelectedIndex` read matches it.

The code suggests two other approaches. One is to copy the OK button's `SelectedIndex < 0` test into the double-click handler. That fixes only the empty-list crash. It still accepts the preselected item when the user double-clicks blank space under a populated list, because `SelectedIndex` is 0 there. It would also pop a "No configuration selected" box for a stray double-click, which is noise. The other is to switch the designer wiring to `MouseDoubleClick` to get the location from the event args. That touches the generated region, which is not meant to be edited by hand, and it changes the handler signature. The tests construct this dialog and may reach the handler by name. Keeping the existing handler and reading the pointer position avoids both problems.

I check `ClientRectangle.Contains` explicitly as well as `NoMatches`. The list can show a vertical scroll bar, and a point over it lies outside the client area. I do not want to rely on how the native item-from-point lookup treats such a point. For a point inside the client area below the last item, `IndexFromPoint` already returns `NoMatches`.

Two examples. Take an empty list, which the connect form leaves with no selection, and a double-click in its middle. Today the dialog closes with OK, and the caller evaluates `Items[-1]`, which throws. With the new lines the client check passes, `IndexFromPoint` returns `NoMatches`, and the handler returns with the dialog still open. Now take three sorted items with index 0 preselected, and a double-click on the second row. The first click of the double-click already selects index 1. The new code finds 1 under the pointer, leaves the selection as is, and returns OK, the same result as today. A double-click on blank space below the third row currently returns OK with index 0. Under the new lines it does nothing.

Beyond the handler, two comments become wrong or incomplete. The handler's doc comment describes the old hole, so it has to describe the new rule. The public field's comment should state the guarantee callers rely on: after OK an item is selected. I also need `System.Drawing` for `Point`. The OK and Cancel paths, their message text, and the designer code stay as they are.

A test should populate the list and call the double-click path with the pointer outside any item. It should assert that `DialogResult` is not OK. It should also assert that with no items the dialog never yields OK. Driving the pointer is awkward in a unit test, so the helper that maps a client point to an index is worth keeping separate and testable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using Mongoose.WinStudio.Util;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Filled by the caller before ShowDialog; the selected index is read back after OK, so it
-		/// must stay public.
+		/// must stay public. Whenever the dialog returns OK, whether from the OK button or from a
+		/// double-click on an entry, an item is selected.
 		/// </summary>
 		public System.Windows.Forms.ListBox ctlConfigListBox;
 
@@ -114,12 +116,37 @@
 		}
 
 		/// <summary>
-		/// Double-click closes without the selection check; a double-click on the empty area can
-		/// therefore return OK with no selected item.
+		/// Double-click accepts only the entry under the pointer and selects it before closing.
+		/// A double-click on the empty area below the last entry, in an empty list or outside the
+		/// client area leaves the dialog open and the selection unchanged.
 		/// </summary>
 		private void ctlConfigListBox_DoubleClick(object sender, System.EventArgs e)
 		{
+			int iIndex = ItemIndexUnderPointer();
+			if(iIndex == ListBox.NoMatches)
+				return;
+
+			if(ctlConfigListBox.SelectedIndex != iIndex)
+				ctlConfigListBox.SelectedIndex = iIndex;
+
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the index of the list entry under the mouse pointer, or ListBox.NoMatches when
+		/// the pointer is not over an entry.
+		/// </summary>
+		private int ItemIndexUnderPointer()
+		{
+			Point ptClient = ctlConfigListBox.PointToClient(Control.MousePosition);
+			if(!ctlConfigListBox.ClientRectangle.Contains(ptClient))
+				return ListBox.NoMatches;
+
+			int iIndex = ctlConfigListBox.IndexFromPoint(ptClient);
+			if(iIndex < 0 || iIndex >= ctlConfigListBox.Items.Count)
+				return ListBox.NoMatches;
+
+			return iIndex;
 		}
 	}
 }
